Setting the usage role from a command only works when the role symbol is spelled out in full; letter case is the only thing forgiven. Names such as UpperLayerUI are long to type, and a clear start like "upper" is refused. A shortened role name should be accepted, in any letter case, whenever it is the start of exactly one role name. A shortened form that fits several roles, or none, must still be refused just as an unknown name is today. Full names must keep selecting the same role, even if a longer name begins with one.

The parameter-list constructor takes the single symbol's StringValue and hands it directly to AssertEnumSymbolCorrectness together with typeof(UsageRoles). That check compares against the enum names ignoring case, and the role is cast from its result. Nothing between reading the symbol and checking it gives a shortened name any chance, so whoever types the command has to know and type the complete identifier.

I want a small step in front of the check that turns an abbreviation into the full name when there is only one candidate. The check itself stays the sole authority on what is valid: it still receives a string and still produces the value that is cast to UsageRoles. If the step cannot decide, it passes on exactly what was typed, so a refusal concerns the user's own symbol and not something I made up.

The obvious alternative is to teach AssertEnumSymbolCorrectness about prefixes. It takes the enum type as an argument, so other commands probably rely on it too, and every one of them would start accepting abbreviations without anybody asking for that. Another option is a fixed table of short aliases per role, but that has to be maintained by hand whenever a role is added. Reading the names with Enum.GetNames keeps the accepted forms in line with the enum by itself.

Take "upper" as input. Today the check receives "upper", which equals no role name, and refuses it. With the expansion, UpperLayerUI starts with those letters, and provided no other role does, the check receives "UpperLayerUI" and the role is set. For "autonomous" the outcome does not move: it equals Autonomous apart from case, so it goes to the check exactly as typed, and callers of the command who already pass that spelling still get UsageRoles.Autonomous.

Full names need precedence over prefixes. If one role name were the beginning of another, the shorter one would fit both and look ambiguous, although it is perfectly valid today. So an equal name ends the search at once, wherever it sits in the enum order, and only after all names have been looked at does a lone prefix match count. Two or more prefix matches leave the symbol unexpanded, and the check then refuses it as it would any unknown name. Picking the first match instead would be risky, because this constructor sets a role and a wrong guess would select one silently.

An empty symbol deserves care, since every name starts with the empty string, and a null one would make StartsWith throw an ArgumentNullException ahead of the normal check. Both are passed through untouched, so whatever the check does with them remains its decision. I compare with StringComparison.OrdinalIgnoreCase so that the current culture cannot influence which role an abbreviation selects. A number typed as a symbol cannot be the start of an enum name, so it also goes through unaltered.

There is one lasting consequence: an abbreviation that is unique now may become ambiguous once a role with a similar name is added. It would then be refused, not redirected, which is the safer failure, but saved scripts are better off with full names. I will say so in the comment on the constructor. The comment beside the check also has to mention that the symbol may have been expanded before it gets there.

Tests should pin down that "upper" gives UpperLayerUI with DoGet false, that a mixed-case abbreviation gives the same, and that an empty symbol is treated as it is now. An unknown symbol such as "Guest" is expected to raise BadCommandParametersException, and that must hold afterwards, which it does as long as no role name begins with it. A start shared by two roles should raise the same exception; which letters to use for that case has to be checked against the UsageRoles members.

@@ -2,6 +2,8 @@
  * Describes either a query or a setting of a usage role: doGet is true when no role was supplied
  * and false when one was. Callers should read DoGet first and use UsageRole only for a set,
  * because in the get case the field keeps its initializer value.
+ * A role given as a command symbol may be shortened as long as it is the start of exactly one
+ * role name.
  */
 using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
@@ -24,6 +26,11 @@
             this.doGet = false;
             this.usageRole = usageRole;
         }
+        /// <summary>
+        /// Takes the role from a command line. The symbol may be a full role name or an unambiguous
+        /// start of one, ignoring case. Scripts should prefer full names, because a role added later
+        /// can make a shortened name ambiguous.
+        /// </summary>
         public ParamsCZUsageRole(JobTag tag,
                                  ReceiveJobResponseDelegate responseDelegate,
                                  CommandParameter[] parameters)
@@ -35,9 +42,9 @@
             if (parameters.Length == 1)
             {
                 ParameterUtility.AssertParameterType(parameters, CommandParameterType.Symbol);
-                string usageRoleString = parameters[0].StringValue;
-                // The symbol is checked against the enum names, ignoring case, and the role is
-                // taken from that check's result.
+                string usageRoleString = ExpandUsageRoleSymbol(parameters[0].StringValue);
+                // The symbol, expanded if it was a clear abbreviation, is checked against the enum
+                // names, ignoring case, and the role is taken from that check's result.
                 usageRole = (UsageRoles)ParameterUtility.AssertEnumSymbolCorrectness(usageRoleString, typeof(UsageRoles));
                 this.doGet = false;
             }
@@ -45,6 +52,34 @@
             {
                 this.doGet = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the full role name if the symbol is the start of exactly one. In all other cases
+        /// the symbol is returned as it is, so that the enum check decides about it.
+        /// </summary>
+        private static string ExpandUsageRoleSymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return symbol;
+            }
+            string match = null;
+            bool ambiguous = false;
+            foreach (string name in Enum.GetNames(typeof(UsageRoles)))
+            {
+                // A full name always wins, even if a longer name starts with it.
+                if (string.Equals(name, symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return symbol;
+                }
+                if (name.StartsWith(symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = (match != null);
+                    match = name;
+                }
+            }
+            return (match == null || ambiguous) ? symbol : match;
         }
 
         private bool doGet;
